The SIM settings model always compares its values with the string it first loaded, even after a save has gone through. If the lock state is changed, saved, and then set back to its loaded value, the next save finds no change and writes nothing, so the device keeps the wrong state. There is also no way to drop unsaved edits. Callers should be able to tell the model that the last produced text was applied, so later saves compare against it, and to go back to the last applied values. Callers that do neither must get the same output as today.

The saving code builds its source dictionary by handing `_prevCfgStr` to `GetSrcParamDict`, and then omits any property whose value equals the source value unless `saveAllParams` is set. `_prevCfgStr` is the raw loaded string. Nothing in the saving path replaces it, so the reference point for deciding what counts as changed stays where the first load put it.

That is fine for a single save and wrong for the second. Take a loaded string of "LockSimPasswd=1234,LockSimState=0". The user sets `LockSimState` to "1" and formats: the source is "0", the value is "1", they differ, and "LockSimState = 1" goes out. Now the user sets it back to "0" and formats again. The source is still "0", `srcParams[propName].Equals(propValue)` is true, and the entry is left out, although the device now probably holds "1".

`saveAllParams` works around this, because that branch appends without comparing. It also sends everything else, though, and a caller has to know that this is the second save and that the first one worked. I would rather have the model hold that knowledge, since it already does the comparing.

The tempting shortcut is to move the reference point inside `FormatParams` itself. I don't want that. Formatting only produces text; whether the text reaches the device and is accepted is decided elsewhere, and it can fail. If the reference moved at format time, a failed send followed by a retry would find nothing changed and produce an empty result. Today a retry writes the same entries again, and that has to stay true. So the caller needs an explicit step once the send has succeeded, which I call `ConfirmParams`.

What that step should confirm matters too. Copying the current property values would be wrong in two ways. The user may edit a field between formatting and the reply, and the password is written only while `ModifyPwd` is true, so an edited password may not have been in the text at all. I therefore remember exactly which entries `SaveIniParams` appended, in `_writtenValues`, and confirm only those. The record is cleared at the start of every formatting run, so it always describes the latest text.

To remember entries reliably I want one append rather than two. The present code has the same `sb.Append` in the `saveAllParams` branch and in the changed-value branch. Folding them into one early return for the unchanged case keeps the same decision: with `saveAllParams` true the comparison is skipped, otherwise equal values are omitted. The text of an entry is untouched, and the recording sits right after the single append.

For the comparison I keep `GetSrcParamDict` as it is and lay the confirmed values over its result. I considered dropping the second parse in favour of values remembered at load time, which would be tidier. But that helper comes from elsewhere, and its treatment of odd entries may not match the parsing in `LoadParams` in every detail. Leaving it in charge until something is confirmed means a caller that never confirms gets the same comparison as now. The overlay cannot introduce a new key either, because an entry is recorded only after it has passed the `ContainsKey` test.

With that in place the example comes out right. After the first save is confirmed, the confirmed value for `LockSimState` is "1", and it replaces "0" in `srcParams`. Setting the property back to "0" now differs from "1", so the second save writes "LockSimState = 0". If the user leaves it at "1" instead, the second save omits it, where today it would be written again.

Going back to the last applied values is the other half, and it needs the same reference. At the end of `LoadParams` I record what each property marked with `ParamBlock` holds, in `_loadedValues`. Reading the properties, rather than the parsed keys, means that one whose key was missing from the string is recorded too, usually as null. `RevertParams` can then clear something typed into a field the device never supplied. A confirmed value takes precedence over a loaded one. In the example, reverting after the confirmed save gives "1", not "0".

`ModifyPwd` needs care because it is the base `IsChanged` flag under another name. Reverting leaves nothing to save, so it clears the flag, and it does so after the setters have run because those may well raise it. Confirming clears it only when no marked property differs from its reference any more. If the user typed something new while the save was under way, or the password was edited but not ticked, there is still an edit outstanding and the flag is left as it stands. One consequence callers will notice is that after a clean confirm the password has to be ticked, or the model otherwise marked changed, before it is written again.

Null values need a small rule. Calling `Equals` on a null source value would throw, so the written value is stored as an empty string when the property is null, which matches the blank that ends up in the text. The check for outstanding edits treats null and empty as the same for that reason. Otherwise a blank field would count as an edit forever after it had been confirmed.

The order of calls is worth making harmless as well. Confirming when nothing was written returns at once and leaves everything alone, including the flag. Reverting before a load does nothing. If a load fails part way, there may be no remembered value for a property, so the lookup falls back to null rather than throwing. Reverting between formatting and confirming also works out: the confirm still records what was sent, and the next save then writes the older value back, which is what the screen shows.

I am adding these as methods on the class and not to `IOperateParams`, because other models probably implement that interface and would stop compiling. A caller holding only the interface needs the concrete type, which seems acceptable for a step that is optional. One thing still to check is whether a view bound to `ModifyPwd` refreshes when the flag is cleared in code, since any notification probably goes out under the base name.

Tests should pin the sequence first: load "0", set "1", format, confirm, set "0", format, and expect "LockSimState = 0" in the text. The same sequence without the confirm should produce no such entry, and formatting twice without confirming should give the same text both times. Then a password edited while `ModifyPwd` is false must not become confirmed, an edit made between format and confirm must still be written next time, and a revert should restore the loaded values before any confirm and the confirmed ones after it, with `ModifyPwd` false in both cases.

@@ -4,6 +4,9 @@
  * and SaveIniParams writes the password only while that flag is true. Other entries follow the
  * same pattern: only keys found in the loaded string are written, and only changed values unless
  * saveAllParams is set. LoadParams must run before FormatParams.
+ * Values count as changed against the loaded string until ConfirmParams reports that the last
+ * formatted text was applied; from then on the confirmed values are compared instead.
+ * RevertParams drops unsaved edits and goes back to the confirmed or loaded values.
  */
 using MIVOMEX.ParamSet.CommonStructs;
 using MIVOMEX.ParamSet.Interface;
@@ -28,9 +31,22 @@
         /// Raw loaded string; SaveIniParams parses it again to find the original keys and values.
         /// </summary>
         private string _prevCfgStr;
+        /// <summary>
+        /// Values of the ParamBlock properties right after loading; null for keys not supplied.
+        /// </summary>
+        private readonly Dictionary<string, string> _loadedValues = new Dictionary<string, string>();
+        /// <summary>
+        /// Entries written by the latest FormatParams call and not confirmed yet.
+        /// </summary>
+        private readonly Dictionary<string, string> _writtenValues = new Dictionary<string, string>();
+        /// <summary>
+        /// Entries known to be applied; they take precedence over the loaded values.
+        /// </summary>
+        private readonly Dictionary<string, string> _confirmedValues = new Dictionary<string, string>();
 
         /// <summary>
         /// 修改SIM卡密码; ticked, the password is to be written, so the model counts as changed.
+        /// ConfirmParams clears it once no edit is left over; RevertParams clears it as well.
         /// </summary>
         public bool ModifyPwd { get { return IsChanged; } set { IsChanged = value; } }
 
@@ -92,6 +108,9 @@
                 p.SetValue(this, keyValues[p.Name]);
             });
 
+            // Read back from the properties, so that keys missing from the string are covered too.
+            GetSectionProperties().ForEach(p => _loadedValues[p.Name] = p.GetValue(this) as string);
+
             _hasLoaded = true;
         }
 
@@ -102,10 +121,67 @@
         }
 
         /// <summary>
+        /// 确认参数已生效; call it after the text from the latest FormatParams call was applied.
+        /// Later calls then compare against the values in that text. Without this call a repeated
+        /// FormatParams writes the same changes again, which is what a retry needs.
+        /// </summary>
+        public void ConfirmParams()
+        {
+            if (!_writtenValues.Any()) { return; }
+            _writtenValues.ToList().ForEach(kv => _confirmedValues[kv.Key] = kv.Value);
+            _writtenValues.Clear();
+
+            // An edit made since formatting, or a password that was not written, is still pending.
+            if (!HasPendingEdits()) { ModifyPwd = false; }
+        }
+
+        /// <summary>
+        /// 放弃未保存的修改; restores the confirmed values, or the loaded ones where nothing has
+        /// been confirmed. Does nothing before LoadParams has succeeded.
+        /// </summary>
+        public void RevertParams()
+        {
+            if (!_hasLoaded) { return; }
+            GetSectionProperties().ForEach(p => p.SetValue(this, GetBaseValue(p.Name)));
+            // Cleared last, because the setters above may mark the model as changed.
+            ModifyPwd = false;
+        }
+
+        /// <summary>
+        /// 获取所有带ParamBlockAttribute的属性
+        /// </summary>
+        private List<PropertyInfo> GetSectionProperties()
+        {
+            return GetType().GetProperties()
+                .Where(p => p.GetCustomAttributes(typeof(ParamBlockAttribute), false).Any())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Confirmed value of a property, else its loaded value, else null.
+        /// </summary>
+        private string GetBaseValue(string propName)
+        {
+            if (_confirmedValues.TryGetValue(propName, out var confirmed)) { return confirmed; }
+            return _loadedValues.TryGetValue(propName, out var loaded) ? loaded : null;
+        }
+
+        /// <summary>
+        /// Whether any property differs from its base value; null and empty count as equal.
+        /// </summary>
+        private bool HasPendingEdits()
+        {
+            return GetSectionProperties().Any(p =>
+                (p.GetValue(this) as string ?? "") != (GetBaseValue(p.Name) ?? ""));
+        }
+
+        /// <summary>
         /// 保存Ini配置
         /// </summary>
         private string SaveIniParams(bool saveToMulti, bool saveAllParams)
         {
+            // Only the entries of this run can be confirmed afterwards.
+            _writtenValues.Clear();
             var sb = new StringBuilder();
             var cache = new Dictionary<string, List<PropertyInfo>>(); ;
 
@@ -130,6 +206,9 @@
             // 创建源参数字典
             var srcParams = new Dictionary<string, string>();
             GetSrcParamDict(_prevCfgStr, srcParams);
+            // Confirmed values replace the loaded ones, so a value set back to what was loaded
+            // still counts as changed after a confirmed save.
+            _confirmedValues.ToList().ForEach(kv => srcParams[kv.Key] = kv.Value);
             cache.ToList().ForEach(kv =>
             {
                 sb.AppendLine("[" + kv.Key + "]");
@@ -144,16 +223,11 @@
                     if (!srcParams.ContainsKey(propName)) { return; }
                     var propValue = GetObjectPropertyValue(this, p.Name);
 
-                    if (saveAllParams)
-                    {
-                        sb.Append(propName + " = " + propValue + ",");
-                        return;
-                    }
                     // Unchanged values are omitted when saveAllParams is false.
-                    if (!srcParams[propName].Equals(propValue))
-                    {
-                        sb.Append(propName + " = " + propValue + ",");
-                    }
+                    if (!saveAllParams && srcParams[propName].Equals(propValue)) { return; }
+                    sb.Append(propName + " = " + propValue + ",");
+                    // Never null, since a confirmed value is compared through Equals later.
+                    _writtenValues[propName] = Convert.ToString(propValue) ?? "";
                 });
                 // Removes the trailing comma, or the header's last line-break character when
                 // nothing was appended.
